The section's muscle bars drop to their lower position whenever the left-hand SLM percentage is missing or zero, even if other segments still have a percentage. Those segments then get two bars and two labels almost on top of each other, which makes the values hard to read. The lower position should apply only when no segment has a percentage to show.

The vertical start of the muscle rows is held in rowTop. It begins at 21.5 and becomes 23.5 when part_left_hand_slm_percent is not above zero. The percentage rows always start at 24.5. The 2-unit drop makes sense when there are no percentage bars, because the single muscle bar then sits nearer the middle of its row. But the test looks at one segment out of five and moves the whole muscle group. It treats a missing left-hand value as if every percentage were missing, and nothing in the data guarantees that.

Take a left-hand percentage of "0" and a right-hand percentage of "105". Today rowTop becomes 23.5, so with a rowGap of 8 the right-hand muscle row lands at 31.5 while its percentage row lands at 32.5. With lineWidth at 1 on both, the bars practically touch and their labels collide. If all five values are considered, rowTop stays at 21.5, the muscle row is at 29.5, and the usual 3 units separate it from the percentage at 32.5. When all five percentages are zero, both the present and the new condition give 23.5, so the muscle-only layout is the same.

I want the condition to ask whether any of the five percentages is above zero, using the same greater-than-zero reading through CSng and GetInterData that the left-hand check already relies on. A loop over the five names that stops at the first positive value does this. The left hand stays first, so when it has a percentage the answer is settled after that one read, as it is now, and rowTop remains 21.5.

The alternative is to shift each row by its own percentage, so that a left-hand row without one would still be centred while the others sit higher. I prefer not to: the rows would no longer be evenly spaced by rowGap, and they probably have to line up with captions on the background image. Moving the percentage group down instead would disturb the normal case, where the spacing is already right. The cost of my choice is that, in a mixed case, a segment without a percentage has its muscle bar slightly high in its row, which is far easier to read than an overlap. The comment above the percentage rows ties the 21.5 position to left-hand percentages, so it has to be reworded as well.

A test should pin down three cases: left hand positive, only another segment positive, and none positive. The expected muscle starts are 21.5, 21.5 and 23.5. The middle case is worth repeating for the trunk alone, since it is the last name checked and would expose a list that is too short. The existing tests already construct this section from a ucom and a language pack, and that construction needs no change. Checking the positions probably needs a ucom that records the points it is asked to draw at, and whether the present one can do that still has to be checked.

@@ -488,10 +488,28 @@
                     float rowTop = 21.5f;
                     float rowGap = 8f;
                     float lineWidth = 1f;
-                    // Only the left-hand percentage decides the layout. When it is not above zero,
-                    // the muscle bars move down 2 units to 23.5, presumably because the percentage
-                    // bars below them are then not drawn.
-                    if (this.m_UCOM.CSng(this.m_UCOM.GetInterData("part_left_hand_slm_percent")) <= 0f)
+                    // All five percentages decide the layout. Only when none of them is above zero
+                    // do the muscle bars move down 2 units to 23.5. A single percentage bar is
+                    // enough to keep the whole group at 21.5, so that no segment has its two bars
+                    // drawn on top of each other.
+                    string[] percentNames = new string[]
+                    {
+                        "part_left_hand_slm_percent",
+                        "part_right_hand_slm_percent",
+                        "part_left_foot_slm_percent",
+                        "part_right_foot_slm_percent",
+                        "part_trunk_slm_percent"
+                    };
+                    bool hasPercentBar = false;
+                    foreach (string percentName in percentNames)
+                    {
+                        if (this.m_UCOM.CSng(this.m_UCOM.GetInterData(percentName)) > 0f)
+                        {
+                            hasPercentBar = true;
+                            break;
+                        }
+                    }
+                    if (!hasPercentBar)
                     {
                         rowTop = 23.5f;
                     }
@@ -537,8 +555,8 @@
                     }
 
                     // The percentage group starts at 24.5, which is 3 units below the 21.5 muscle
-                    // rows used when left-hand percentages exist, and is drawn in dark gray with
-                    // the small font.
+                    // rows used when any segment has a percentage, and is drawn in dark gray with
+                    // the small font. Each bar is drawn only when its own value is above zero.
                     rowTop = 24.5f;
                     lineWidth = 1f;
                     solidBrush = new SolidBrush(Color.DarkGray);
